Level tables are read purely by position. The level loader assumes the first five columns are always id, name, res_name, res_path and suction, in exactly that order. Any extra "weigh" information can never be loaded, because the weigh field is always left empty. A level table whose columns are reordered, or that gains new columns in front, silently gives levels the wrong names and resource paths, or fails to parse. Levels should instead be read according to the header row, so that column order no longer matters and a weigh column is picked up when present. Tables laid out as they are today must keep loading exactly as before.

Today LoadAllLevelData fetches the "levelData" table and treats row 0 only as a reference for the column count. For every data row it reads fixed positions: 0 for id, 1 for name, 2 for res_name, 3 for res_path and 4 for suction. It then always adds "weigh" as an empty string. The header row already carries the names of the columns, but nothing reads those names. The mapping from field to column therefore lives only in the loader's code and in a comment beside it.

That leads to two gaps. First, any change to the layout of the sheet, even moving one column, is absorbed silently. The loader either puts a resource name into "name" or throws from int.Parse when a text column lands where id or suction is expected. Second, the weigh field has no source at all. A sheet that carries per-level weights cannot deliver them, which makes the field useless to whatever reads it later.

Here is a concrete case. The header is "id\tres_name\tname\tres_path\tsuction\tweigh\r" and a row is "7\tlevel0012\tForest\tab/forest\t3\t1.5\r". LoadString drops the trailing character of each row, so the last cells are "weigh" and "1.5". Under the present lines the level gets name "level0012" and res_name "Forest", and weigh is "". GetLevelID then parses "Forest" from its sixth character, which is "t", and fails. Under the new lines the header positions are found first. Name becomes "Forest", res_name becomes "level0012", weigh becomes "1.5", and GetLevelID yields 12.

The approach I take is a small public helper, GetColumnIndex. It scans row 0 of a table for a cell that matches a header name and returns that column's index. If the table is null or empty, or no cell matches, it returns a caller-supplied fallback. LoadAllLevelData resolves one index per field before its loop and then reads each field through that index. The fallbacks are exactly the positions used today: 0 through 4 for the five existing fields and -1 for weigh. A sheet whose header uses other labels, or no labels at all, keeps loading as it does now.

An alternative the code itself suggests is to build a name-to-index dictionary from row 0 inside LoadAllLevelData. Keeping the lookup as a separate static method is simpler, and it matches how this class already exposes small static accessors over the shared tables. The method takes the table rather than a table name. That avoids a second TryGetValue and lets the caller decide which table it has. I leave GetErrorData alone. Its column meaning is fixed by the error table already in use, and its callers only need the message for a code.

The matching ignores case and trims surrounding whitespace from the header cell. Trimming matters because of how LoadString works. It strips exactly one character from the end of every non-empty row. With CRLF text that removes the carriage return. A header saved with LF endings would have its last cell shortened instead, so "suction" would become "suctio". In that case the name lookup misses and the fallback position still applies, so nothing gets worse than today. A stray space or a leftover "\r" on a middle cell is handled by the trim. If a header name appears twice, the first occurrence wins.

Fallbacks can collide with real header positions only in odd sheets. One example is a header that names "id" nowhere but has "name" in column 0. Then id would still be read from column 0 and name from column 0 too. I accept that, because it only happens when a sheet is half-labelled. A fully labelled or fully unlabelled sheet behaves correctly.

The row loop is otherwise untouched. It still starts at row 1. It still stops at the first row whose column count differs from the header. It still clears CurrentLevelJoList and appends to LevelJoList. Because every data row that gets read has the same count as row 0, any index the helper returns is in range for that row. The fallback positions are the same ones indexed today, so they add no new out-of-range risk. If "levelData" is missing, the helper returns the fallbacks for a null table, and the loop then dereferences levelList exactly as before. That error behaviour is unchanged. The weigh value stays a string, just as the empty placeholder was, so consumers see the same field type.

Some comments have to change with this. The comment saying columns are read in a fixed order is no longer true, and it becomes a description of the header lookup with positional fallback. The summary at the top of the file should mention that level columns are located by header name. GetErrorData, which is all the program uses besides GetInstance, is not touched and still returns the same messages.

A test should pin down several cases. First, a table with the exact current layout and header "id name res_name res_path suction" gives the same objects as before, with an empty weigh. Second, a reordered header like the example maps each field to the right value and reads weigh. Third, a header with unrecognised labels falls back to positions. Fourth, mixed case and a trailing space in a header cell still match. GetColumnIndex on an empty or null table should return the fallback it was given.

@@ -2,7 +2,8 @@
  * Caches loaded data in static tables: tab-separated text tables by name, level rows as
  * JSONObjects, and asset bundles by normalised image name. Constructing the singleton loads the
  * error table from Resources. LoadAllLevelData turns an already loaded "levelData" table into
- * level objects, which the index-based getters then read. Clear empties every cache.
+ * level objects, which the index-based getters then read; its columns are located by the names in
+ * the header row, falling back to fixed positions. Clear empties every cache.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,45 @@
         all.Add(fileName, myList);
     }
 
+    /// <summary>
+    /// Finds the column whose header cell in row 0 matches the given name, ignoring case and
+    /// surrounding whitespace. Returns fallback when the table has no header row or no such column.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="header"></param>
+    /// <param name="fallback"></param>
+    public static int GetColumnIndex(List<List<string>> table, string header, int fallback)
+    {
+        if (table == null || table.Count == 0)
+        {
+            return fallback;
+        }
+        List<string> names = table[0];
+        for (int c = 0; c < names.Count; c++)
+        {
+            // The first matching header cell wins when a name repeats.
+            if (string.Equals(names[c].Trim(), header, StringComparison.OrdinalIgnoreCase))
+            {
+                return c;
+            }
+        }
+        return fallback;
+    }
+
     public static void LoadAllLevelData()
     {
         CurrentLevelJoList.Clear();
         List<List<string>> levelList;
         all.TryGetValue("levelData", out levelList);
+        // Columns are located by their header names; a name missing from the header falls back
+        // to its old position (id, name, res_name, res_path, suction), and weigh is only read
+        // when the header has a weigh column.
+        int idCol = GetColumnIndex(levelList, "id", 0);
+        int nameCol = GetColumnIndex(levelList, "name", 1);
+        int resNameCol = GetColumnIndex(levelList, "res_name", 2);
+        int resPathCol = GetColumnIndex(levelList, "res_path", 3);
+        int suctionCol = GetColumnIndex(levelList, "suction", 4);
+        int weighCol = GetColumnIndex(levelList, "weigh", -1);
         // Row 0 is the header; reading stops at the first row whose column count differs from it.
         // A "levelData" table must already be loaded.
         for (int i = 1; i < levelList.Count; i++)
@@ -158,14 +193,15 @@
                 break;
             }
 
-            // Columns are read as id, name, res_name, res_path and suction, in that order.
+            // Each field is read from the column found for it above; rows have the header's
+            // column count here, so every found index is in range.
             JSONObject jo = new JSONObject();
-            jo.AddField("id", int.Parse(levelList[i][0]));
-            jo.AddField("name", levelList[i][1]);
-            jo.AddField("res_name", levelList[i][2]);
-            jo.AddField("res_path", levelList[i][3]);
-            jo.AddField("suction", int.Parse(levelList[i][4]));
-            jo.AddField("weigh", "");
+            jo.AddField("id", int.Parse(levelList[i][idCol]));
+            jo.AddField("name", levelList[i][nameCol]);
+            jo.AddField("res_name", levelList[i][resNameCol]);
+            jo.AddField("res_path", levelList[i][resPathCol]);
+            jo.AddField("suction", int.Parse(levelList[i][suctionCol]));
+            jo.AddField("weigh", weighCol >= 0 ? levelList[i][weighCol] : "");
             CurrentLevelJoList.Add(jo);
             // CurrentLevelJoList is cleared first but LevelJoList is not, so repeated calls append
             // the levels to it again.
